Building a GIN segment in code is clumsy today. A caller who wants to send identity numbers has to pick one of the five numbered lists, Identitaetsnummer1 to Identitaetsnummer5, by hand and fill it directly. Nothing stops a third number going into a range that holds only two, or a later range being filled while an earlier one is empty. Reading works the same way: every consumer has to walk the five properties itself.

We want a way to add a range (a first number and an optional last number) that lands in the next free position, and an error when all five are taken. We also want a way to get back all filled ranges in segment order.

The GIN class models the identity number segment as a qualifier plus five separate `List<string>` properties, `Identitaetsnummer1` to `Identitaetsnummer5`. Each one is tagged with an `ECode` position from 1 to 5 and with `EMax(2)`. Only position 1 is marked `EF.Mandatory`; the rest are `EF.Conditional`. Each list is one identity number range of at most two entries, a first number and an optional last number. The setters are private, so the only way in from outside is to call `Add` or another list method on one of the lists, or to use `Read`.

Reading is covered. The `GIN(string content)` constructor and `Read` hand the content to `EanTools.AssignValues`, which fills the tagged properties. Writing is where the gap is. There is a parameterless constructor and nothing else, so building a segment means doing something like `gin.Identitaetsnummer1.Add(...)` and then, for the next range, remembering to switch to `Identitaetsnummer2`. The numbered names push that bookkeeping onto every caller. The lists themselves will accept a third element even though `EMax(2)` says a range has at most two. They will also accept a range in position 3 while position 1, the mandatory one, is still empty.

I want two operations that talk about ranges rather than numbered properties. The first adds a range to the first empty list among the five. The second returns the filled ranges, in position order, as pairs of first and last number. Both need the five lists in order, so I put them in one private helper that returns them as an array. The ordering then lives in a single place, and neither operation mentions the numbered properties itself.

I do not change the five public properties or their attributes. `EanTools.AssignValues` and `EanTools.ToString2` work from the `ECode` and `EMax` attributes on those properties, so the properties have to stay as they are, and replacing them with one array property would change what gets read and written. The new members only work on the existing lists. Existing code that fills `Identitaetsnummer1` directly still works exactly as before.

The adding method takes `von` and an optional `bis`. It walks the lists in order, skips every list that already has an entry, and fills the first empty one. It adds `bis` only when it is neither null nor empty, so a single number stays a one-element list and no empty component appears. An empty `von` is rejected with an `ArgumentException`, because a range without a first number makes no sense. If every list already holds something, the method throws an `InvalidOperationException` whose message states the limit. I keep the limit in a private constant, `MaxBereiche`, next to the properties, rather than writing the number inside the message text.

Choosing "first empty list" rather than "the list after the last filled one" is deliberate. Position 1 is the mandatory one. If a segment somehow has positions 2 and 3 filled but 1 empty, the next added range should fill the mandatory position. For ordinary use, where ranges are added one after another, both rules give the same result.

A small convenience constructor, `GIN(string qualifier, string von, string? bis = null)`, covers the common case of a segment with one range: it sets `Qualifier` and delegates to the adding method. It needs at least two arguments, so a call with one string still resolves to the existing `GIN(string content)` constructor, and the parsing path is unaffected. It does not go through `Init` or `Read`, so the comment about overridden `Init` running early does not apply to it, and that comment stays true.

The method that reads ranges back returns a `List<(string Von, string? Bis)>`. It skips empty lists, takes element 0 as `Von`, and takes element 1 as `Bis` when there is one, otherwise null. I read only the first two elements. If a list was filled directly with more than two, the extras are ignored here rather than causing a failure. This method only reports what is there and does not check it.

Take an example. A new `GIN()` gets `AddIdentitaetsnummer("4012345000016", "4012345000023")` and then `AddIdentitaetsnummer("4012345000030")`. `Identitaetsnummer1` becomes `["4012345000016", "4012345000023"]`, `Identitaetsnummer2` becomes `["4012345000030"]`, and lists 3 to 5 stay empty. `GetIdentitaetsnummern()` then returns two entries, `("4012345000016", "4012345000023")` and `("4012345000030", null)`. Today the caller would have to make those two `Add` calls on two differently named properties by hand, and reading back would mean checking all five counts.

A second example: after five calls to `AddIdentitaetsnummer`, a sixth call throws `InvalidOperationException` with the text "Alle 5 Identitätsnummernbereiche sind bereits belegt." None of the lists change on that call, because the throw comes only after the loop has found no empty list. A call with `von` set to an empty string throws `ArgumentException` before any list is touched.

This also works with an object filled by `Read`. As the existing comment says, `Read` does not clear the lists, so calling `AddIdentitaetsnummer` after parsing content that filled positions 1 and 2 puts the new range in position 3. That is the behaviour I want. The order of output produced by `ToString` is probably still set entirely by the `ECode` positions inside `EanTools`, which I am not changing.

Tests should cover the following. Successive adds fill the positions in order. A missing or empty `bis` leaves a one-element list. The sixth add throws and leaves the segment unchanged. An empty `von` throws `ArgumentException`. The two-argument constructor sets the qualifier and fills position 1. `GetIdentitaetsnummern` returns ranges in position order and skips empty lists, including when an earlier position is empty and a later one is filled. One more test should check that `new GIN("...")` with a single argument still parses, so that the overloads are confirmed not to clash.

@@ -9,6 +9,15 @@
 /// </summary>
 public class GIN : Segment, IReadableWritable
 {
+    #region Private Constants
+
+    /// <summary>
+    ///     Anzahl der Identitätsnummernbereiche im Segment
+    /// </summary>
+    private const int MaxBereiche = 5;
+
+    #endregion
+
     #region Public Properties
 
     /// <summary>
@@ -74,6 +83,18 @@
         Read(content);
     }
 
+    /// <summary>
+    ///     Eine neue Instanz der <see cref="GIN" />-Klasse mit einem ersten Identitätsnummernbereich erstellen
+    /// </summary>
+    /// <param name="qualifier">Identitätsnummer-Qualifier</param>
+    /// <param name="von">Erste Identitätsnummer des Bereichs</param>
+    /// <param name="bis">Letzte Identitätsnummer des Bereichs, oder <c>null</c> für eine einzelne Nummer</param>
+    public GIN(string qualifier, string von, string? bis = null)
+    {
+        Qualifier = qualifier;
+        AddIdentitaetsnummer(von, bis);
+    }
+
     #endregion
 
     #region Public Methods
@@ -81,6 +102,39 @@
     /// <inheritdoc />
     public override void Init()
     {
+    }
+
+    /// <summary>
+    ///     Fügt einen Identitätsnummernbereich im ersten freien Bereich hinzu
+    /// </summary>
+    /// <param name="von">Erste Identitätsnummer des Bereichs</param>
+    /// <param name="bis">Letzte Identitätsnummer des Bereichs, oder <c>null</c> für eine einzelne Nummer</param>
+    /// <exception cref="ArgumentException"><paramref name="von" /> ist leer.</exception>
+    /// <exception cref="InvalidOperationException">Alle Identitätsnummernbereiche sind belegt.</exception>
+    public void AddIdentitaetsnummer(string von, string? bis = null)
+    {
+        if (string.IsNullOrEmpty(von))
+        {
+            throw new ArgumentException("Die erste Identitätsnummer eines Bereichs darf nicht leer sein.", nameof(von));
+        }
+
+        foreach (List<string> bereich in GetBereiche())
+        {
+            if (bereich.Count > 0)
+            {
+                continue;
+            }
+
+            bereich.Add(von);
+            if (!string.IsNullOrEmpty(bis))
+            {
+                bereich.Add(bis);
+            }
+
+            return;
+        }
+
+        throw new InvalidOperationException($"Alle {MaxBereiche} Identitätsnummernbereiche sind bereits belegt.");
     }
 
     /// <inheritdoc />
@@ -103,6 +157,28 @@
     }
 
     /// <summary>
+    ///     Liefert alle belegten Identitätsnummernbereiche in Segmentreihenfolge
+    /// </summary>
+    /// <returns>
+    ///     Die Bereiche als Paare aus erster und (optional) letzter Identitätsnummer
+    /// </returns>
+    public List<(string Von, string? Bis)> GetIdentitaetsnummern()
+    {
+        List<(string Von, string? Bis)> result = [];
+        foreach (List<string> bereich in GetBereiche())
+        {
+            if (bereich.Count == 0)
+            {
+                continue;
+            }
+
+            result.Add((bereich[0], bereich.Count > 1 ? bereich[1] : null));
+        }
+
+        return result;
+    }
+
+    /// <summary>
     ///     Erstelle eine <see cref="string" /> dieses Objekts.
     /// </summary>
     /// <returns>
@@ -114,4 +190,16 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    ///     Liefert die Identitätsnummernbereiche in Segmentreihenfolge
+    /// </summary>
+    private List<string>[] GetBereiche()
+    {
+        return [Identitaetsnummer1, Identitaetsnummer2, Identitaetsnummer3, Identitaetsnummer4, Identitaetsnummer5];
+    }
+
+    #endregion
 }
